The appearance settings on TBDropControl do not hold. Whatever TextBackColor a host chooses, the first paint turns an editable text box black, which with the default black text makes typing unreadable, and switching ReadOnly on and off loses the chosen colour as well. Changing BorderWidth or BorderColor at run time shows nothing until something else repaints the control. The chosen background should show whenever the control is enabled and editable, with dark gray only while it is disabled or read-only. TextBackColor should always report the chosen colour, and border changes should appear straight away.

The trouble starts in OnPaint. After filling the background it branches on Enabled, and both branches draw the same border rectangle before assigning InnerText.BackColor. In the enabled branch that assignment is DarkGray when ReadOnly is true and Black otherwise. Nothing there consults TextBackColor, so an editable control ends up with a black text box as soon as it paints. InitUI sets the text box to white with black text, so a control nobody has customised shows black on black, which is clearly not what that setup intends.

The second half of the problem is that no record of the host's choice exists. TextBackColor is a plain pass-through: its getter returns InnerText.BackColor and its setter writes it. The same slot therefore holds the chosen colour and the temporary state colour, and whichever is written last wins. The ReadOnly setter shows the consequence, because it picks DarkGray when the value is true and TextBackColor otherwise, and by then TextBackColor is just whatever the text box currently displays.

An example makes this concrete. A host sets TextBackColor to Yellow on an enabled, editable control. Under the present lines the text box is yellow until the first paint, then Black, and reading TextBackColor now gives Black. Setting ReadOnly to true makes it DarkGray. Setting ReadOnly back to false assigns TextBackColor, which reads DarkGray, so the box stays DarkGray until the next paint turns it Black. Yellow is gone for good after the first paint.

Simply swapping Black for TextBackColor in OnPaint is tempting, but it does not work. With the pass-through getter it would assign the text box its own current colour, so a control that has been read-only or disabled would stay gray forever. The choice has to live somewhere separate from what is displayed. I therefore want a private textBackColor field, starting at White to match what InitUI sets today, with the property reading and writing that field.

With the choice stored, the displayed colour becomes a pure function of three things: the stored colour, Enabled and ReadOnly. I put that rule in one small method, UpdateTextBackColor, which shows TextBackColor when the control is enabled and not read-only, and DarkGray otherwise. The gray cases match the present paint code exactly; only the editable case changes, from Black to the chosen colour.

The next question is when to apply it. Keeping the call in OnPaint would produce the right colour, but painting is a poor place to change a child control's properties: the result depends on when a paint happens, and assigning a colour to the child can trigger more painting. I prefer to apply the rule when one of its inputs changes. OnPaint then only paints, and since its two branches differ in nothing but the colour assignment, they collapse into a single border draw.

For Enabled, overriding OnEnabledChanged is the natural hook. Windows Forms also calls it when a parent's state changes the effective Enabled value, so a control inside a panel that gets disabled turns gray too, as it does today through painting. I call the base method first, as most of the other overrides here do, and then update the text box.

For ReadOnly there is a trap. InnerText is a public property, so a host can set ReadOnly directly on the text box, and the present paint code picks that up because it evaluates ReadOnly on every paint. If only this control's ReadOnly setter refreshed the colour, that route would silently stop turning gray. Subscribing to the text box's ReadOnlyChanged event covers both routes, since the ReadOnly setter itself goes through InnerText.ReadOnly. The colour assignment in that setter then becomes redundant and can go, while the part that enables or disables the drop-down container stays as it is.

Running the yellow example again under the new lines gives what one expects. TextBackColor set to Yellow stores Yellow and shows it, and painting leaves it alone. ReadOnly true raises the event and the box goes DarkGray while TextBackColor still reports Yellow. ReadOnly false raises it again and Yellow returns. If the host sets TextBackColor to White while the control is read-only, the box remains DarkGray and White appears once editing is allowed again.

The border properties suffer from a milder form of the same fault. BorderWidth and BorderColor only store their values, so going from a width of 1 to 3, or from Black to Red, has no visible effect until something unrelated invalidates the control. Both setters should call Invalidate when the value really changes. BorderWidth should also call DoSizeChanged, because the text box position is offset by the border and otherwise would only catch up at the next size, padding or font change. I leave the control's Height alone, since a host may have set it deliberately, and I keep the pen and rectangle exactly as they are.

Some callers will notice a difference in what TextBackColor returns. While the control is read-only or disabled it now reports the chosen colour rather than DarkGray, which is the point of the work. A smaller case is Color.Empty: today the text box resolves that to its own default and the getter reports the resolved colour, whereas it will now return Color.Empty itself, with the box still showing its default. I consider that acceptable, because the property then returns what was assigned.

Saved form code deserves a check. Because the present getter can report Black after a paint, the form designer has probably written TextBackColor as Black into some hosts' generated code without anyone choosing it. Such a host would go on showing black after this work, because the control would faithfully honour an explicit setting. That cannot be told apart from a deliberate choice here, so any stored values need to be looked at in the hosts themselves. A host that picked a light ForeColor to cope with the black box deserves the same look.

The derived date picker, ToolBarDateTimePicker, overrides OnPaint and calls the base version, so it inherits the black box today and gets the corrected colour with no change of its own. The base still draws the fill, border and arrow in the same order. If any derived class assigns InnerText.BackColor directly, that assignment now survives painting and lasts until the next change of Enabled, ReadOnly or TextBackColor; TextBackColor remains the right way to set it.

Tests should pin the state rule rather than pixels. Setting a colour and then forcing a paint should leave InnerText.BackColor at that colour. Read-only on and off, through the control and directly through InnerText, should give DarkGray and then the chosen colour, with TextBackColor unchanged throughout. Disabling the control, and separately its parent, should do the same. A last combination worth having is a control that is both disabled and read-only: lifting only one of the two must keep it DarkGray. For the border, changing the width should move the text box immediately, and assigning the same value should not invalidate.

@@ -52,6 +52,11 @@
     private ComboBoxStyle dropDownStyle = ComboBoxStyle.DropDown;
     private int borderWidth = 1;
     private Color borderColor = Color.Black;
+    /// <summary>
+    /// The TextBox background chosen by the host. InnerText.BackColor shows DarkGray while the
+    /// control cannot be edited, so the choice is kept here and never read back from the TextBox.
+    /// </summary>
+    private Color textBackColor = Color.White;
 
     public TBDropControl() {
       InitializeComponent();
@@ -172,21 +177,49 @@
         if (DropDownContainer != null) {
           DropDownContainer.Enabled = !value;
         }
-        InnerText.BackColor = value ? Color.DarkGray : TextBackColor;
       }
     }
 
     /// <summary>
     ///   边框宽度
     /// </summary>
-    public int BorderWidth { get { return borderWidth; } set { borderWidth = value; } }
+    public int BorderWidth {
+      get { return borderWidth; }
+      set {
+        if (borderWidth != value) {
+          borderWidth = value;
+          // The TextBox position is offset by the border width, so it has to move with it.
+          DoSizeChanged();
+          Invalidate();
+        }
+      }
+    }
 
     /// <summary>
     ///   边框颜色
     /// </summary>
-    public Color BorderColor { get { return borderColor; } set { borderColor = value; } }
-
-    public Color TextBackColor { get { return InnerText.BackColor; } set { InnerText.BackColor = value; } }
+    public Color BorderColor {
+      get { return borderColor; }
+      set {
+        if (borderColor != value) {
+          borderColor = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Background of the TextBox while the control is enabled and editable. The getter returns the
+    /// chosen colour even while the TextBox shows DarkGray; a colour set during that time appears
+    /// once the control can be edited again.
+    /// </summary>
+    public Color TextBackColor {
+      get { return textBackColor; }
+      set {
+        textBackColor = value;
+        UpdateTextBackColor();
+      }
+    }
 
     public override Color ForeColor {
       get { return base.ForeColor; }
@@ -215,7 +248,9 @@
     private void InitUI() {
       // 设置文本内补
       Padding = new Padding(0, 0, 30, 2);
-      InnerText.BackColor = Color.White;
+      // The background follows ReadOnly from here on; the call sets the initial colour.
+      InnerText.ReadOnlyChanged += InnerText_ReadOnlyChanged;
+      UpdateTextBackColor();
       InnerText.ForeColor = Color.Black;
       InnerText.Text = string.Empty;
 
@@ -322,16 +357,8 @@
       using (var brush = new SolidBrush(BackColor)) {
         pe.Graphics.FillRectangle(brush, cellRect);
       }
-      if (Enabled) {
-        using (var pen = new Pen(BorderColor, BorderWidth)) {
-          pe.Graphics.DrawRectangle(pen, cellRect);
-        }
-        InnerText.BackColor = ReadOnly ? Color.DarkGray : Color.Black;
-      } else {
-        using (var pen = new Pen(BorderColor, BorderWidth)) {
-          pe.Graphics.DrawRectangle(pen, cellRect);
-        }
-        InnerText.BackColor = Color.DarkGray;
+      using (var pen = new Pen(BorderColor, BorderWidth)) {
+        pe.Graphics.DrawRectangle(pen, cellRect);
       }
       // Drawn last, on top of the filled background, inside the right padding strip.
       DarwDropDownButton(pe.Graphics, DrawImageRect);
@@ -366,6 +393,31 @@
       }
     }
 
+    /// <summary>
+    /// Listens to the TextBox itself, so the colour is right whether read-only was switched through
+    /// this control's ReadOnly or directly on InnerText.
+    /// </summary>
+    private void InnerText_ReadOnlyChanged(object sender, EventArgs e) {
+      UpdateTextBackColor();
+    }
+
+    /// <summary>
+    /// Also runs when a parent is enabled or disabled, because Enabled depends on the parents too.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e) {
+      base.OnEnabledChanged(e);
+      UpdateTextBackColor();
+    }
+
+    /// <summary>
+    /// Shows TextBackColor while the control is enabled and editable, and DarkGray while it is
+    /// disabled or read-only. Every input of this rule calls it on change, so painting does not
+    /// have to touch the TextBox.
+    /// </summary>
+    private void UpdateTextBackColor() {
+      InnerText.BackColor = Enabled && !ReadOnly ? TextBackColor : Color.DarkGray;
+    }
+
     protected override void OnPaddingChanged(EventArgs e) {
       base.OnPaddingChanged(e);
       DoSizeChanged();
